Pricing scheme names are shown exactly as they were typed, so stray leading or trailing spaces, doubled spaces and line breaks reach grid headers, customer lists and reports. They also skew the sort order: a scheme with a leading space jumps ahead of its neighbours. Names should read cleanly wherever we look them up by ID, and sorting should follow the text people see, with schemes that read alike in a fixed order by ID. Looking a scheme up by the cleaned text must still find it, and exact matches must keep winning. Stored names must not change.

GetPricingSchemeName hands back result.Name untouched. Callers use that string as display text: the product and product category grids set a column header from it, and the customer list and customer report show it as a field. Whatever whitespace someone typed or imported into the name therefore lands on screen, and a line break inside a name can make a header cell look broken.

The lookup in the other direction already admits that such names exist. GetByName trims both the cached name and the requested one before comparing, so a scheme stored with a trailing space is an expected case there. The display side never got the same care, and that mismatch is the root of the problem.

Sorting inherits it. Compare ends by comparing the two results of GetPricingSchemeName, so whitespace takes part in the order. Take schemes 2, stored as " Wholesale", and 3, stored as "Retail", with neither being the default. Today the leading space normally puts 2 before 3, although a reader expects Retail first. With tidied names the comparison is between "Wholesale" and "Retail", and 3 comes first.

I want one small private helper, TidyName, that splits on any whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would be shorter, but it leaves doubled spaces and line breaks inside the name, which are just as visible in a header. With the helper, "  Retail  Price " is shown as "Retail Price" where today it comes out unchanged. A null or empty name passes straight through, so GetPricingSchemeName returns for those what it returns today.

I apply this on the way out and leave the cached objects alone. Rewriting the Name on each cached object would also reach controls that bind directly to the cache, but those objects probably mirror saved data, and a display nicety should not risk altering it. The cost is that a list bound straight to the cache, such as the default scheme selector in the company settings, still shows the stored text. I accept that limit here.

Collapsing inner spaces has one consequence I have to handle. Someone can copy "Retail Price" from a list into an import file while the stored name is "Retail  Price" with two spaces. GetByName trims only the ends, so today that lookup gives null, and it would now fail for the very text we display. The lookup therefore has to accept the tidied form as well.

Replacing the existing comparison with a tidied one would be the shortest route, but it could change answers that are right today. Suppose scheme 1 is "Retail  Price" and scheme 2 is "Retail Price". Asking for "Retail Price" now returns scheme 2, while a single tidied pass would stop at scheme 1. So I keep the current pass exactly as it is and add a second one that runs only when the first finds nothing. Every name that resolves today resolves to the same object; only some lookups that gave null now succeed.

Compare needs a further adjustment. Names such as "Retail" and "Retail " differ today, but once tidied they are equal and the comparison would yield 0 for two distinct schemes. If a sorted collection uses this comparer, 0 may be taken to mean the same key, so I break ties on the ID. This also covers two schemes with identical names, and two IDs that are both missing from the cache, which today compare as 0. The default scheme still comes first, since those checks run before any name is read, and an empty name still sorts ahead of named schemes. The comments on Compare say that names alone decide the order, so they have to mention the ID.

Tests should pin the shown text for leading, trailing and doubled spaces and for a line break, plus a clean name that comes back as it is. For the lookup they should cover a match that relies on tidied spacing, the pair of schemes above where the exact one must win, and a name that matches nothing and still gives null. For sorting they should check the Wholesale and Retail pair, two schemes that read alike giving opposite signs when the arguments are swapped, and the default scheme staying in front.

One thing remains to be checked outside this class: whether any caller compares the returned name with a raw stored Name. The master data import walks the cache itself and probably does its own matching, so it should be unaffected by the change to GetByName, but it also would not gain the more forgiving spacing. I would confirm that before relying on tidied names in that import.

@@ -28,10 +28,13 @@
         }                
 
         /// <summary>
-        /// Get the corresponding pricing scheme name.
+        /// Get the corresponding pricing scheme name as it should be shown to the user. Stray
+        /// whitespace in the stored name is tidied; the cached object itself is not changed.
         /// </summary>
         /// <param name="pricingSchemeId">the corresponding pricing scheme ID.</param>
-        /// <returns>the corresponding pricing scheme name</returns>
+        /// <returns>
+        /// the tidied pricing scheme name, or an empty string if there is no such scheme
+        /// </returns>
         public string GetPricingSchemeName(int? pricingSchemeId)
         {
             if (!pricingSchemeId.HasValue)
@@ -43,7 +46,7 @@
         
             if (result != null)
             {
-                return result.Name;
+                return TidyName(result.Name);
             }
             return "";
         }
@@ -94,9 +97,19 @@
         {
             foreach (PricingSchemeCacheObject obj  in Cache)
             {
-                // Ignores case and surrounding spaces; first match wins, null if none. name and
-                // each cached Name must be non-null.
+                // Ignores case and surrounding spaces; first match wins. name and each cached
+                // Name must be non-null.
                 if (obj.Name.Trim().ToLower() == name.Trim().ToLower())
+                {
+                    return obj;
+                }
+            }
+            // GetPricingSchemeName shows tidied names, so text copied from the screen may differ
+            // from the stored name in its inner spacing. Only tried when nothing matched above,
+            // so that a closer match always wins.
+            foreach (PricingSchemeCacheObject obj in Cache)
+            {
+                if (TidyName(obj.Name).ToLower() == TidyName(name).ToLower())
                 {
                     return obj;
                 }
@@ -105,9 +118,9 @@
         }
 
         /// <summary>
-        /// Puts the default scheme first and orders the rest by name. With default 5, Compare(5, 2)
-        /// is -1 and Compare(2, 5) is 1. An ID not in the cache has an empty name, so it sorts
-        /// before named schemes.
+        /// Puts the default scheme first and orders the rest by name as shown to the user, then by
+        /// ID where the names read the same. With default 5, Compare(5, 2) is -1 and Compare(2, 5)
+        /// is 1. An ID not in the cache has an empty name, so it sorts before named schemes.
         /// </summary>
         public int Compare(int id1, int id2)
         {
@@ -115,8 +128,8 @@
             {
                 return 0;
             }
-            // With no default set, neither this check nor the next matches, and names alone decide
-            // the order.
+            // With no default set, neither this check nor the next matches, and only names and
+            // IDs decide the order.
             if(id1==GlobalDefaults.Instance.DefaultPricingSchemeId
                 && GlobalDefaults.Instance.DefaultPricingSchemeId.HasValue)
             {
@@ -127,8 +140,31 @@
             {
                 return 1;
             }
-            return PricingSchemeCacheListManager.Instance.GetPricingSchemeName(id1)
+            int order = PricingSchemeCacheListManager.Instance.GetPricingSchemeName(id1)
                 .CompareTo(PricingSchemeCacheListManager.Instance.GetPricingSchemeName(id2));
+            if (order != 0)
+            {
+                return order;
+            }
+            // Different schemes can read the same once tidied; the ID keeps their order fixed.
+            return id1.CompareTo(id2);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and turns each inner run of whitespace, line breaks
+        /// included, into a single space. "  Retail  Price " becomes "Retail Price".
+        /// </summary>
+        /// <param name="name">the pricing scheme name as stored.</param>
+        /// <returns>the name to show; null or empty is returned as it is</returns>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
